When both the bag and the storage are full, a player cannot exchange an item in one for an item in the other. Dropping an item on a filled slot of the other table counts as a plain move, so it is refused for lack of room, although a trade would need none.

Dropping an item on a filled slot of the other table should swap the two items, whether or not there is room. A swap should count as a change to sync, clear the new mark on the item entering storage, and close both detail panels. Drops on empty slots and all other moves should behave as they do now.

The drop handlers for the two tables work alike. Each first ignores a drag that began and ended in the same table, then passes the dragged item to the ordinary move for that direction. Neither looks at what the slot under the pointer holds. A drop on an empty slot and a drop on a slot with an item in it are therefore the same event as far as this view is concerned.

The ordinary moves ask the receiving table for room first. A move into the bag returns when bagTable.TryAdd() is false, and a move into storage returns when storageTable.TryAdd() is false. That is right for a one-way move, because the receiving table grows by one. It is wrong for an exchange, where each table gives up one item and gets one back, so neither count changes in the end.

Take a bag holding 50 of 50 items and a storage holding 100 of 100. The player drags item A from storage onto the bag slot holding B. Today the handler calls MoveStorageToBag with A, bagTable.TryAdd() refuses, and nothing moves. Trying it the other way round fails too, since storage is just as full. The player has to get rid of something before trading two items that would both have fitted.

With the new lines the same drop finds B in the target slot and calls SwapItems with B as the bag item and A as the storage item. The bag goes to 49 and the storage to 99, then B goes into storage and A into the bag. The tables end at 50 and 100 again, with A and B on opposite sides. No room check is made, because none is needed.

The second case to settle is a drop on a filled slot when there is room. Say the bag holds 10 items and the storage 20, both well below capacity. Today dropping A on B's slot leaves 11 in the bag and 19 in storage, with B untouched. Under the new lines it is a swap, and the counts stay at 10 and 20. This is a change a player will notice, and I want it deliberately.

The alternative is to swap only when the receiving table is full and move otherwise. I decide against that because the same gesture would then do two different things depending on a count the player may not be watching. It would also mean finding out about fullness before choosing, and the comment above the storage check says TryAdd shows the "full" dialogs itself, so calling it as a probe would put up a dialog just before a successful swap. Letting the target slot decide is simpler and easier to predict.

Another tempting shortcut is to call the two existing moves one after the other. That fails in exactly the case that matters: with both tables full, whichever move goes first is refused. With only one table full it would work in one order and not in the other. Each move also plays its own sound, so a successful pair would play it twice. A swap has to be a single operation, with both removals done before either addition.

That leads me to put the shared work in one place. The two moves now repeat the same sequence of remove, add, sound, IsDirty, cursor reset and closing a panel, and differ only in direction and in the clearing of IsNew, which only the move into storage does. A third copy for the swap would be one more to keep in step. TransferItems takes the item bound for storage and the item bound for the bag, and either may be null. The moves keep their own TryAdd checks and pass one item; the swap passes two and skips the check.

For one-way moves the order of effects should not shift. A move into storage clears IsNew first, then removes the item from the bag, adds it to storage, plays the sound, sets IsDirty, resets the cursor and closes the right panel. With a null second item TransferItems does precisely those steps in that order. A move into the bag does not touch IsNew and closes only the left panel, and that holds as well.

The detail panels need care in a swap. The right panel goes with items leaving the bag and the left one with items leaving storage, which is why each move closes just one of them. In a swap both sides lose an item, so either panel could go on showing an item that has changed tables. Its action button would then probably try to move the item out of a table that no longer holds it. Closing both is the safe outcome, and it follows from applying each direction's rule.

There is also a trap in reading the items late. Once a table removes an item it probably redraws, and the slot under the pointer may then be empty or hold something else. The handlers hand dropped.Item and dragging.Item over as arguments, so both are read before anything is removed, and TransferItems never goes back to the slots. Nothing has read the dropped slot at this point until now, so I also check that it is not null; a missing slot then falls back to the plain move, as today.

Syncing needs nothing new. The swap sets IsDirty just as a move does, and the root window asks NeedSyncEquipments before it sends the locations, so a swap gets sent like any other change. That window also subscribes to OnRefresh, and a swap changes storage twice, so it probably hears two updates with the storage one item short in the first. A plain move already causes such single-step updates, so I expect no harm, though it is worth a look in play.

One assumption I still have to check is that TryAdd guards only room. The comment beside it speaks of the "full" dialogs and nothing else, so skipping it for a swap looks right. If it also refused for some other reason, a swap would get past that refusal. I make no promise about which slot each item lands in either, because Add takes only the item and the table picks the place.

A test should fill both tables, drop a storage item on an occupied bag slot, and check that the two items have changed sides, that both counts are as before, and that IsDirty is true. The mirrored drop should give the same result, with IsNew cleared only on the item that enters storage. Further cases should pin down that a drop on an empty slot of a full table still moves nothing, and that a drop on an empty slot with room still moves one item and leaves the others alone.

@@ -1,7 +1,9 @@
 /*
  * Links the bag table and the storage table so items move between them by click, double-click,
  * drag and drop, or the buttons of the detail panels. In easy-move mode a single click on a filled
- * slot moves its item at once, and double-clicks are ignored. Every move sets IsDirty. When the
+ * slot moves its item at once, and double-clicks are ignored. Dropping an item on a filled slot of
+ * the other table swaps the two items, which needs no free slot in either table. Every move and
+ * every swap sets IsDirty. When the
  * sale button is pressed while IsDirty is set, the combined bag and storage locations are sent to
  * the server first; on completion the storage is reloaded and sale mode starts once the load
  * finishes. Table handlers are attached in OnEnable or Initialize and detached in OnDisable.
@@ -269,6 +271,13 @@
 			// An item the bag already holds was dragged within the bag, so the drop is ignored.
 			if (bagTable.FindEquipment(dragging.Item.UniqueId) != null) { return; }
 
+			// A filled bag slot gives up its item in exchange for the dragged one.
+			if (dropped != null && dropped.Item != null)
+			{
+				SwapItems(dropped.Item, dragging.Item);
+				return;
+			}
+
 			MoveStorageToBag(dragging.Item);
 		}
 
@@ -300,6 +309,13 @@
 			// An item already in storage was dragged within storage, so the drop is ignored.
 			if (storageTable.Equipments.Find(dragging.Item.UniqueId) != null) { return; }
 
+			// A filled storage slot gives up its item in exchange for the dragged one.
+			if (dropped != null && dropped.Item != null)
+			{
+				SwapItems(dragging.Item, dropped.Item);
+				return;
+			}
+
 			MoveBagToStorage(dragging.Item);
 		}
 
@@ -340,17 +356,7 @@
 			// tables stay unchanged.
 			if (!storageTable.TryAdd()) { return; }
 
-			// Only moves into storage clear the new-item flag.
-			item.IsNew = false;
-
-			bagTable.Remove(item);
-			storageTable.Add(item);
-
-			SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-			IsDirty = true;
-			UpdateSelectCursor(null);
-
-            RightEquipDetailDestroy();
+			TransferItems(item, null);
         }
 
         void MoveStorageToBag(ItemInstance item)
@@ -359,14 +365,43 @@
 			// storage.
 			if (!bagTable.TryAdd()) { return; }
 
-			storageTable.Remove(item);
-			bagTable.Add(item);
+			TransferItems(null, item);
+		}
+
+		/// <summary>
+		/// Exchanges a bag item and a storage item. Each table gives up one item and gets one back,
+		/// so neither TryAdd is asked and the swap also works when both tables are full.
+		/// </summary>
+		void SwapItems(ItemInstance bagItem, ItemInstance storageItem)
+		{
+			TransferItems(bagItem, storageItem);
+		}
+
+		/// <summary>
+		/// Carries out a move or a swap that is already known to fit. Either item may be null,
+		/// which leaves that direction out.
+		/// </summary>
+		void TransferItems(ItemInstance toStorage, ItemInstance toBag)
+		{
+			// Only items that go into storage lose the new-item flag.
+			if (toStorage != null) { toStorage.IsNew = false; }
+
+			// Both items leave before either arrives, so a swap between two full tables never
+			// takes one of them over its capacity.
+			if (toStorage != null) { bagTable.Remove(toStorage); }
+			if (toBag != null) { storageTable.Remove(toBag); }
+
+			if (toStorage != null) { storageTable.Add(toStorage); }
+			if (toBag != null) { bagTable.Add(toBag); }
 
 			SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
 			IsDirty = true;
 			UpdateSelectCursor(null);
 
-            LeftEquipDetailDestroy();
+			// The right panel belongs to bag items and the left one to storage items; a panel is
+			// closed when its side has given up an item, so a swap closes both.
+			if (toStorage != null) { RightEquipDetailDestroy(); }
+			if (toBag != null) { LeftEquipDetailDestroy(); }
         }
 	}
 }
